Ctrl does not extend a selection made with the lasso. Whatever was selected before a Ctrl+drag is lost as soon as the lasso captures items. A Ctrl+click is undone on release, leaving only the clicked item selected, even if that click had just unselected it.

A Ctrl+drag should add the covered items to the existing selection, or remove them when it starts on a selected item. A Ctrl+click should simply toggle. OrderedSelectedItems should keep earlier items first, in their old order. Unselecting the last item with Ctrl should empty OrderedSelectedItems, raise SelectionChanged, and not click an enclosing area's item.

The press handling already knows about Ctrl. In NotifyItemClicked a Ctrl press calls ToggleSelect on the item, and an empty-space press in Lasso mode calls ClearTargetArea only when Ctrl is up. So at the moment of the press the selection is what the user expects. The trouble starts afterwards, because nothing records that this was a Ctrl press or what was selected when it happened.

DoSelection then ends its capture step with Select(capturedItems, true). The true argument makes that helper compute every previously selected item that is not in the capture list and remove it. The selection always becomes exactly what is under the lasso, and because preview goes through the same line, the older items can disappear during the drag, not just on release.

Take items A and B selected, then a Ctrl+drag from empty space over C and D. The press leaves {A, B} alone. Once the lasso covers C and D the captured list is [C, D], toRemove is [A, B], and the result is {C, D}. The Ctrl key has bought the user nothing compared with a plain drag.

A Ctrl+click suffers too, provided LassoGeometry is a rectangle following StartPosition and CurrentPosition, which it probably is in the styles that use this control. With {A, B} selected, Ctrl+click on B toggles B off and leaves {A}. On release the rectangle is under 5 by 5, so a point test runs at its corner, finds B, and the replacement gives {B}: the item the user asked to drop is the only one left.

The drag therefore needs to remember two things from the press: how covered items combine with the selection, and the selection they combine with. I keep these as a small private mode with Replace, Add and Remove, plus a list of data items taken when the drag starts. The list holds data items rather than containers because that is what SelectedItems stores.

I considered passing false for set when Ctrl is down, since the parameter is there. That only ever adds: an item the lasso crossed and then left would stay selected for the rest of the drag, and a Ctrl+click on a selected item would still re-select it through the point test. Recomputing from a fixed starting list on each move lets the preview shrink as well as grow. Reading the keyboard during moves is no better, because letting go of Ctrl halfway would suddenly turn the drag into a replacement.

The mode comes from the press itself. Pressing an unselected item or empty space with Ctrl means Add. Pressing a selected item with Ctrl means Remove, so the drag carries on the action the toggle has just performed. If such a drag only added, the item under the starting point would be picked up by the lasso and selected again at once. IsSelected has to be read before ToggleSelect, since the toggle flips it.

Both press paths repeat the same start-up lines: positions, clip, re-adding the adorner and setting isMouseDown. Since both now have to take the starting list too, I put that sequence in one BeginDrag method that receives the mode. It must run after the toggle, so the list already reflects the press. For a plain drag the list is empty, and the captured items alone decide the result as they do today.

While the lasso is still click-sized, a Ctrl drag uses the starting list untouched. In the Ctrl+click example that list is {A}, so release leaves {A}; with only A selected and a Ctrl+click on B, the list is {A, B} and both stay. In the drag over C and D the result becomes {A, B, C, D}, and a Ctrl+drag from A over B would leave neither of them. If an item leaves Items during the drag, I skip it when applying the list, so a stale object is not pushed back into SelectedItems.

Removal opens a case that needs care. DoSelection treats an empty selection as a press on an empty nested area and forwards it to the item enclosing this one. With Ctrl able to unselect the last item, emptiness no longer always means that, and forwarding would toggle an outer item as a side effect. So a Remove drag does not forward; on release it rebuilds the ordered list, which becomes empty, and raises the selection event. A plain or adding drag that ends with nothing selected still forwards as it does now.

That means the release event can now arrive with no items in OrderedSelectedItems. Elsewhere in the program ProgrammerSelection and ShowLibrary take the SelectionArea from an event's OriginalSource, and that keeps working because the event is built in the same way. Whether any handler assumes at least one ordered item still has to be checked.

The order needs a rule as well. UpdateOrderedSelectedItems sorts everything selected by the direction of the latest drag, which would reshuffle A and B every time the user adds to them. Items from the starting list that already have a place keep it at the front, and the remainder is sorted by the sweep. Given [A, B] and a Ctrl drag right and down over C at screen (50,100) and D at (20,100), the list becomes [A, B, D, C]. Requiring membership in the starting list matters, because OrderedSelectedItems can still hold entries from a selection that was since cleared.

The four direction branches there differ only in whether Y and X run ascending or descending. Grouping by exact Y, ordering the groups and then each row by X gives the same sequence as one sort on Y followed by X, and LINQ sorting is stable, so ties fall as before. Writing it once for the swept remainder is simpler than threading the split through four copies. The strict comparisons stay, so a drag without horizontal movement still counts as leftward.

Tests should pin down a Ctrl+click on both a selected and an unselected item with another one already selected, a Ctrl+drag that grows over two items and shrinks back off one, and a Ctrl+drag started on a selected item. They should also cover a nested area whose last item is unselected with Ctrl, checking that the outer item is untouched and the ordered list is empty, and a plain drag in each of the four directions to show that its result and order hold.

@@ -3,7 +3,9 @@
  * dragging a lasso across them. A press on an item (reported through NotifyItemClicked) or on
  * empty space in Lasso mode captures the mouse, records StartPosition and shows the lasso adorner.
  * Each mouse move updates CurrentPosition and hit-tests LassoGeometry to preview the selection.
- * Release commits it, rebuilds OrderedSelectedItems and hides the adorner. Areas sharing a Scope
+ * A drag begun with Ctrl combines with the selection it started from: it adds the items it covers,
+ * or removes them when the press was on a selected item. Release commits the result, rebuilds
+ * OrderedSelectedItems and hides the adorner. Areas sharing a Scope
  * string use a static per-scope "focused area" record, so a plain click in one area can clear the
  * selection held by another.
  */
@@ -49,6 +51,22 @@
         /// </summary>
         bool isMouseDown;
         /// <summary>
+        /// What a drag does with the items its lasso covers: make them the whole selection, add
+        /// them to the starting selection, or remove them from it.
+        /// </summary>
+        enum DragMode { Replace, Add, Remove }
+        /// <summary>
+        /// Decided by the press and kept until the release, so letting go of Ctrl halfway through
+        /// a drag does not change its meaning.
+        /// </summary>
+        DragMode dragMode = DragMode.Replace;
+        /// <summary>
+        /// Data items selected right after the press that started a Ctrl drag. Every move combines
+        /// the lasso with this list rather than with the previous preview, so items the lasso
+        /// leaves again get their old state back. Empty for a plain drag.
+        /// </summary>
+        List<object> dragBaseline = new List<object>();
+        /// <summary>
         /// Looked up in OnInitialized and looked up again lazily, since it can be null before the
         /// area is in a visual tree that has an adorner layer.
         /// </summary>
@@ -78,8 +96,9 @@
         static Dictionary<string, SelectionArea> focusedAreas;
 
         /// <summary>
-        /// Selected data items in lasso-sweep order, rebuilt only by UpdateOrderedSelectedItems
-        /// when a drag ends with at least one selected item.
+        /// Selected data items in lasso-sweep order, with the items a Ctrl drag kept from before in
+        /// front. Rebuilt only by UpdateOrderedSelectedItems, when a drag ends with at least one
+        /// selected item or when a Ctrl drag has removed the last one.
         /// </summary>
         public List<object> OrderedSelectedItems = new List<object>();
 
@@ -255,7 +274,11 @@
                         return;
                     }
 
+                    var mode = DragMode.Replace;
                     if (IsControlKeyPressed) {
+                        // Read before the toggle flips it: the drag carries on what the press did
+                        // to this item, so it never undoes the toggle.
+                        mode = item.IsSelected ? DragMode.Remove : DragMode.Add;
                         ToggleSelect(item);
                     }
                     else if (!item.IsSelected) {
@@ -268,14 +291,7 @@
                         // narrows the selection to this item.
                         clickedItem = item;
                     }
-                    StartPosition = Mouse.GetPosition(this);
-                    CurrentPosition = StartPosition;
-                    // The clip keeps the lasso visual inside this area's bounds, even though the
-                    // adorner layer usually covers a larger region.
-                    adornerLayer.Clip = clipGeometry;
-                    adornerLayer.Remove(adorner);
-                    adornerLayer.Add(adorner);
-                    isMouseDown = true;
+                    BeginDrag(mode);
                     break;
             }
 
@@ -322,15 +338,11 @@
                     ClearTargetArea();
                 }
 
-                StartPosition = Mouse.GetPosition(this);
-                CurrentPosition = StartPosition;
                 clickedItem = null;
                 FocusedArea = this;
                 if (adornerLayer == null) adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                adornerLayer.Clip = clipGeometry;
-                adornerLayer.Remove(adorner);
-                adornerLayer.Add(adorner);
-                isMouseDown = true;
+                // Empty space has no item to unselect, so with Ctrl this drag always adds.
+                BeginDrag(IsControlKeyPressed ? DragMode.Add : DragMode.Replace);
                 // Marking the event handled stops the press from bubbling to enclosing elements,
                 // including an outer SelectionArea.
                 e.Handled = true;
@@ -375,6 +387,9 @@
             StartPosition = new Point(double.NegativeInfinity, double.NegativeInfinity);
             CurrentPosition = StartPosition;
             isMouseDown = false;
+            // The starting selection belongs to this drag only.
+            dragMode = DragMode.Replace;
+            dragBaseline.Clear();
             adornerLayer.Remove(adorner);
         }
 
@@ -396,7 +411,8 @@
                 // A rectangle under 5 by 5 on both sides counts as a click: only its top-left
                 // point is tested. Example: a 3×2 drag from (40,60) tests the point (40,60) and
                 // keeps clickedItem.
-                if (rect != null && rect.Rect.Width < 5 && rect.Rect.Height < 5) {
+                var isClick = rect != null && rect.Rect.Width < 5 && rect.Rect.Height < 5;
+                if (isClick) {
                     parameters = new PointHitTestParameters(rect.Rect.Location);
                 }
                 else {
@@ -444,15 +460,17 @@
                 if (clickedItem != null && !capturedItems.Contains(clickedItem)) {
                     capturedItems.Insert(0, clickedItem);
                 }
-                // Replaces the selection with exactly the captured items; an empty capture list
-                // clears this area's selection.
-                Select(capturedItems, true);
+                // A plain drag selects exactly the captured items, so an empty capture list clears
+                // this area's selection. A Ctrl drag combines them with its starting selection.
+                ApplySelection(CombineWithBaseline(capturedItems, isClick));
             }
 
             // With nothing selected, a container enclosing this area is looked up. If there is
             // one, the click is forwarded to the area that item reports as its parent, so a press
             // on an empty nested area selects the item that holds it.
-            if (SelectedItems.Count == 0) { //0 means empty area was clicked
+            // A Ctrl drag that has unselected the last item is not such a press: it stays in this
+            // area and is finished by the branch below.
+            if (SelectedItems.Count == 0 && dragMode != DragMode.Remove) { //0 means empty area was clicked
                 item = ItemsControl.ContainerFromElement(null, this) as SelectionAreaItem;
                 if(item != null) {
                     var area = item.ParentSelectionArea;
@@ -473,80 +491,65 @@
         }
 
         /// <summary>
-        /// Orders the selection as the lasso swept it: items are grouped into rows by their exact
-        /// screen Y. The rows are sorted by Y in the vertical drag direction, and each row by X in
-        /// the horizontal drag direction.
+        /// Rebuilds OrderedSelectedItems. Items that a Ctrl drag kept from before stay in front in
+        /// the order they already had, and all others follow in the order the lasso swept them.
         /// </summary>
         private void UpdateOrderedSelectedItems() {
             if (!IsUpdatingSelectedItems) {
+                var selected = SelectedItems.Cast<object>().ToList();
+                // The old list may still name items of a selection cleared since, so an entry only
+                // keeps its place if this drag started with it. Nothing is kept for a plain drag.
+                var kept = OrderedSelectedItems.Where(a => dragBaseline.Contains(a) && selected.Contains(a)).ToList();
+                var swept = selected.Where(a => !kept.Contains(a)).ToList();
+
                 OrderedSelectedItems.Clear();
-
-                // With zero or one selected item there is nothing to order, so the else branch
-                // copies SelectedItems as is.
-                if (SelectedItems.Count > 1) {
-                    var containers = from object o in SelectedItems
-                                     select ItemContainerGenerator.ContainerFromItem(o) as SelectionAreaItem;
-                    var ordered = new List<SelectionAreaItem>();
-
-                    //This part orders the selection according to where the selection started.
-
-                    var sx = StartPosition.X < CurrentPosition.X;
-                    // Strict comparisons: a drag with no horizontal or vertical movement counts as
-                    // leftward or upward. Example: dragging (10,10) to (200,150) with items at
-                    // screen (50,100), (20,100) and (30,40) yields (30,40), (20,100), (50,100).
-                    var sy = StartPosition.Y < CurrentPosition.Y;
-                    // Each container's own top-left corner, converted to screen coordinates, is
-                    // the point used for grouping and sorting.
-                    var ori = new Point(0, 0);
-                    if (sx && sy) { //Top-left to bottom-right
-                        foreach (var group in (from item in containers
-                                               group item by item.PointToScreen(ori).Y into g
-                                               orderby g.Key
-                                               select g)) {
-                            ordered.AddRange(from item in @group
-                                             orderby item.PointToScreen(ori).X
-                                             select item);
-                        }
-                    }
-                    else if (sx && !sy) { //Bottom-left to top-right
-                        foreach (var group in (from item in containers
-                                               group item by item.PointToScreen(ori).Y into g
-                                               orderby g.Key descending
-                                               select g)) {
-                            ordered.AddRange(from item in @group
-                                             orderby item.PointToScreen(ori).X
-                                             select item);
-                        }
-                    }
-                    else if (!sx && sy) { //Top-right to bottom-left
-                        foreach (var group in (from item in containers
-                                               group item by item.PointToScreen(ori).Y into g
-                                               orderby g.Key
-                                               select g)) {
-                            ordered.AddRange(from item in @group
-                                             orderby item.PointToScreen(ori).X descending
-                                             select item);
-                        }
-                    }
-                    else if (!sx && !sy) { //Bottom-right to top-left
-                        foreach (var group in (from item in containers
-                                               group item by item.PointToScreen(ori).Y into g
-                                               orderby g.Key descending
-                                               select g)) {
-                            ordered.AddRange(from item in @group
-                                             orderby item.PointToScreen(ori).X descending
-                                             select item);
-                        }
-                    }
-
-                    // Maps the ordered containers back to the data items stored in SelectedItems.
-                    OrderedSelectedItems.AddRange(from i in ordered select ItemContainerGenerator.ItemFromContainer(i));
-                }
-
-                else {
-                    OrderedSelectedItems.AddRange(from object o in SelectedItems select o);
-                }
-            }
+                OrderedSelectedItems.AddRange(kept);
+                // With zero or one swept item there is nothing to order.
+                OrderedSelectedItems.AddRange(swept.Count > 1 ? OrderBySweep(swept) : swept);
+            }
+        }
+
+        /// <summary>
+        /// Orders data items by the screen position of their containers: rows of equal Y in the
+        /// vertical drag direction, and each row by X in the horizontal drag direction.
+        /// </summary>
+        private IEnumerable<object> OrderBySweep(List<object> items) {
+            // Strict comparisons: a drag with no horizontal or vertical movement counts as
+            // leftward or upward. Example: dragging (10,10) to (200,150) with items at
+            // screen (50,100), (20,100) and (30,40) yields (30,40), (20,100), (50,100).
+            var rightward = StartPosition.X < CurrentPosition.X;
+            var downward = StartPosition.Y < CurrentPosition.Y;
+            // Each container's own top-left corner, converted to screen coordinates, is the point
+            // used for sorting.
+            var ori = new Point(0, 0);
+            var placed = (from o in items
+                          let container = ItemContainerGenerator.ContainerFromItem(o) as SelectionAreaItem
+                          select new { Item = o, Corner = container.PointToScreen(ori) }).ToList();
+
+            var rows = downward ? placed.OrderBy(p => p.Corner.Y) : placed.OrderByDescending(p => p.Corner.Y);
+            var ordered = rightward ? rows.ThenBy(p => p.Corner.X) : rows.ThenByDescending(p => p.Corner.X);
+            return ordered.Select(p => p.Item);
+        }
+
+        /// <summary>
+        /// Starts a drag at the current mouse position and shows the lasso. Called after the press
+        /// has changed the selection, so a Ctrl drag starts from the toggled state.
+        /// </summary>
+        private void BeginDrag(DragMode mode) {
+            dragMode = mode;
+            dragBaseline.Clear();
+            if (mode != DragMode.Replace) {
+                dragBaseline.AddRange(SelectedItems.Cast<object>());
+            }
+
+            StartPosition = Mouse.GetPosition(this);
+            CurrentPosition = StartPosition;
+            // The clip keeps the lasso visual inside this area's bounds, even though the
+            // adorner layer usually covers a larger region.
+            adornerLayer.Clip = clipGeometry;
+            adornerLayer.Remove(adorner);
+            adornerLayer.Add(adorner);
+            isMouseDown = true;
         }
 
         #endregion
@@ -607,24 +610,42 @@
         }
 
         /// <summary>
-        /// Adds every listed item and, when set is true, removes the previously selected items not
-        /// in the list, so the result equals the list.
-        /// </summary>
-        void Select(List<SelectionAreaItem> items, bool set) {
-            var containers = from i in items
-                             select ItemContainerGenerator.ItemFromContainer(i);
-            // Computed before the additions, from the selection as it stood on entry.
-            var toRemove = SelectedItems.Cast<object>().Except(containers).ToList();
-
+        /// Returns the data items that should be selected for the given captured containers under
+        /// the current drag mode.
+        /// </summary>
+        List<object> CombineWithBaseline(List<SelectionAreaItem> capturedItems, bool isClick) {
+            var captured = from i in capturedItems
+                           select ItemContainerGenerator.ItemFromContainer(i);
+            if (dragMode == DragMode.Replace) {
+                return captured.ToList();
+            }
+
+            // Items that left the area during the drag must not be selected again.
+            var baseline = dragBaseline.Where(a => Items.Contains(a));
+            if (isClick) {
+                // The press has already toggled its item; counting the item under the pointer
+                // here would toggle it back.
+                return baseline.ToList();
+            }
+            return (dragMode == DragMode.Add ? baseline.Union(captured) : baseline.Except(captured)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given data items the whole selection, touching only those whose state differs.
+        /// </summary>
+        void ApplySelection(List<object> items) {
             if (!IsUpdatingSelectedItems) {
+                // Both computed before any change, from the selection as it stood on entry.
+                var current = SelectedItems.Cast<object>().ToList();
+                var toAdd = items.Except(current).ToList();
+                var toRemove = current.Except(items).ToList();
+
                 BeginUpdateSelectedItems();
-                foreach (var item in containers) {
+                foreach (var item in toAdd) {
                     SelectedItems.Add(item);
                 }
-                if (set) {
-                    foreach (var item in toRemove) {
-                        SelectedItems.Remove(item);
-                    }
+                foreach (var item in toRemove) {
+                    SelectedItems.Remove(item);
                 }
                 EndUpdateSelectedItems();
             }
